A program that looks for trackers gets back a mix of models and connection types, but often wants only some of them: anything on the wireless link, say, or one model however it is connected. An available tracker only hands out two raw integers, and no value stands for "any", so each caller must write its own loop and its own rule for a criterion that does not matter. Let callers narrow discovery results by model type and connection type, with either one left open, keeping the discovery order. Existing getters and constant values must stay as they are.

An available tracker reports its model and its connection as plain integers. `getModelType` gives the raw Java int, to be compared with the `MODEL_` constants, and `getConnectionType` gives `WIRED` or `WIFI`, that is 0 or 1. Nothing here combines the two, so a caller who wants a particular kind of tracker has to fetch both numbers and compare them by hand.

The comparison is easy while both criteria are fixed. It gets awkward when one is optional, because every constant names a concrete kind and 0 is taken on both sides. A caller cannot use 0 for "no preference", so each one probably ends up with a nullable value, an extra flag or a private magic number. The need starts in discovery: `Tracker` binds a static Java method, `availableTrackers`, that returns an array of these objects, so narrowing a whole set is the natural operation, not just testing one.

I add an open value for each criterion, `MODEL_ANY` and `CONNECTION_ANY`, both -1. That is outside the connection values 0 and 1 and outside the model constants, which end at 2. On top of these sit an instance check, `matches`, and a static `selectMatching` that applies it to a sequence. The existing constants keep their values, so code that already compares against them is unaffected.

Enums for the two criteria would make it harder to swap the arguments, which is a real risk because 0 and 1 are valid on both sides. But the getters return `Int32` and the constants are `Int32`, so enums would bring either casts everywhere or a second vocabulary next to the first. I stay with integers and let the parameter comments say which constants belong where. Separate yes/no questions for each kind would also work, but they would still leave the caller to write the loop and to deal with the criterion that does not matter.

Take three results in this order: model 0 on `WIRED`, model 2 on `WIFI`, model 1 on `WIFI`. Today, a caller who compares `getModelType()` with -1 to mean "whatever model" finds nothing, since none of the three reports -1. With `selectMatching(trackers, MODEL_ANY, WIFI)` the model test is skipped and the second and third come back in that order. With model 2 and `CONNECTION_ANY` only the second comes back, and with model 0 and `WIFI` the result is an empty array.

An open criterion should not merely compare as true; it should skip the getter, as each getter is a call into Java. So `matches` tests the criterion first, and a wrong model returns false before the connection is asked for. I do not reject unknown criteria. A newer Java library could report a model that has no constant here, and a caller should still be able to ask for its number; a number that no tracker reports just selects nothing. I leave null alone too: a null sequence or a null element throws, which is better than quietly dropping an entry.

`selectMatching` takes any enumerable of available trackers, so an array or a list will do, and returns a new array holding the same wrapper objects without touching the input. That needs `System.Collections.Generic`. One comment also has to follow: the advice in `getModelType` to compare with the `MODEL_` constants would now cover `MODEL_ANY`, which is a criterion and not a model, so it has to exclude that one.

A test should pin down the four combinations of fixed and open criteria, that order is kept, that two open criteria return every element, and that no match or an empty input gives an empty array rather than null. It should also hold the existing constants at their present numbers. The getters call into Java, so such a test probably needs a running JVM with real instances; whether the project has a setup for that still has to be checked.

@@ -1,5 +1,6 @@
 using NetJI;
 using System;
+using System.Collections.Generic;
 
 namespace VELNONOR.DeviceInterface
 {
@@ -34,6 +35,11 @@
         public const Int32 MODEL_VANTAGE_S = 2;
 
         /// <summary>
+        /// Criterion that accepts every Model Type when selecting trackers; not a model itself
+        /// </summary>
+        public const Int32 MODEL_ANY = -1;
+
+        /// <summary>
         /// Constant used to specify a wired Connection Type for Trackers
         /// </summary>
         public const Int32 WIRED = 0;
@@ -42,6 +48,11 @@
         /// Constant used to specify a wireless Connection Type for Trackers
         /// </summary>
         public const Int32 WIFI = 1;
+
+        /// <summary>
+        /// Criterion that accepts every Connection Type when selecting trackers; not a connection itself
+        /// </summary>
+        public const Int32 CONNECTION_ANY = -1;
 
         /// <summary>
         /// All four getters are bound once; a missing Java method fails type initialization.
@@ -81,7 +92,7 @@
         /// Get the Model of the tracker
         /// </summary>
         public Int32 getModelType() {
-            // Compare with the MODEL_ constants; the value is the raw Java int.
+            // Compare with the MODEL_ constants other than MODEL_ANY; the value is the raw Java int.
             return _getModelType2.callInt(this, new object[] { });
         }
 
@@ -92,5 +103,35 @@
             // Returns WIRED or WIFI from this class, not ConnectionType codes.
             return _getConnectionType3.callInt(this, new object[] { });
         }
+
+        /// <summary>
+        /// Check whether this tracker has the given Model Type and Connection Type
+        /// </summary>
+        /// <param name="modelType">One of the MODEL_ constants; MODEL_ANY accepts every model</param>
+        /// <param name="connectionType">WIRED or WIFI; CONNECTION_ANY accepts both</param>
+        public bool matches(Int32 modelType, Int32 connectionType) {
+            // An open criterion is tested first, so it costs no call into Java.
+            if (modelType != MODEL_ANY && getModelType() != modelType) {
+                return false;
+            }
+            return connectionType == CONNECTION_ANY || getConnectionType() == connectionType;
+        }
+
+        /// <summary>
+        /// Select the trackers that match both criteria, in their given order
+        /// </summary>
+        /// <param name="trackers">The trackers to choose from, such as discovery results</param>
+        /// <param name="modelType">One of the MODEL_ constants; MODEL_ANY accepts every model</param>
+        /// <param name="connectionType">WIRED or WIFI; CONNECTION_ANY accepts both</param>
+        /// <returns>The matching trackers; empty if there are none</returns>
+        public static AvailableTracker[] selectMatching(IEnumerable<AvailableTracker> trackers, Int32 modelType, Int32 connectionType) {
+            List<AvailableTracker> selected = new List<AvailableTracker>();
+            foreach (AvailableTracker tracker in trackers) {
+                if (tracker.matches(modelType, connectionType)) {
+                    selected.Add(tracker);
+                }
+            }
+            return selected.ToArray();
+        }
     }
 }
